The width and height screen ratios in GameData can be out of date. They are taken once at start-up and refreshed only when something happens to be repositioned, so code that reads them directly, such as the sound option sliders, can draw at the wrong size after the resolution, window or orientation changes. Anyone reading the ratios should always get values for the current screen. Other code should only read them, not set them. Repositioning must give the same positions as it does today.

m_WidthRate and m_HeightRate are plain static fields. Their initializers divide Screen.width and Screen.height by m_RealWidth and m_RealHeight once, when the class is initialized. After that, the only refresh in this code sits at the top of the two RateReposition overloads, and each of them assigns both fields again before using them. The header comment admits as much: the overloads recompute because the initializers capture the screen size only once. That protects the repositioning itself, but not anybody who reads the fields directly.

Such readers exist. StateSoundOption multiplies its slider width and height by these rates and never goes through RateReposition in those expressions. What it gets therefore depends on whether some other scene has repositioned an object since the screen last changed. A ratio whose correctness rests on an unrelated call having run first is the real fault here, and a further refresh in one particular scene would only hide it.

Take a game that starts at 960 by 640 and is then switched to 1920 by 1280. With the present fields, both rates are 1 from start-up and stay 1 until a RateReposition call runs, so a slider height of 20 is still drawn as 20. If the rates are worked out on each read, both are 2 as soon as Screen reports the new size, and the same slider comes out at 40. Nothing has to be called in between.

I make the two names read-only properties that compute the division in their getters. The alternative this code suggests is a shared refresh method that every reader must call first, but that keeps the stale state and adds a rule that is easy to forget. The getter costs one property read, one field read and a division or so, which is negligible beside a ScreenToWorldPoint call. Keeping the names as they are means expressions such as m_SlideWidth * GameData.m_WidthRate compile untouched. I use ordinary get blocks, since the project probably targets an older compiler.

With live rates, the assignments inside both overloads have no purpose, and would not compile against a property without a setter. That leaves two bodies doing the same arithmetic, one on the object's position and one on the vector passed in. I let the GameObject overload hand its transform position to the Vector3 overload and store the result. The worked example in the comment moves to where the calculation now lives, and the header comment has to change because its explanation stops being true.

Positions must not move. For the reference point (100, 50) on a 1920 by 1280 screen, both overloads today pass (200, 100) with the original z to ScreenToWorldPoint, then return or store the resulting x and y with that same z. The new path does exactly this for either overload. The object's position is still read once before the conversion and written once after it, so calling it on an already converted object converts it again, just as it does now.

One thing a caller could notice is that assigning to either rate, or passing one by ref, no longer compiles. The uses I know of only read them, but a search for writes is still worth doing before this goes in. Any value written there would have been overwritten by the next RateReposition call anyway. A test should change the screen size, read both rates without repositioning anything first, and expect the new ratios. A second should check that the two overloads agree on x, y and z for the same starting point.

@@ -1,8 +1,8 @@
 /*
  * Holds static settings and flags that other classes read and write between scenes. It also
  * converts positions given in a 960 by 640 reference layout into world positions for the current
- * screen. Both RateReposition overloads recompute the screen ratios on every call, because the
- * static initializers capture the screen size only once.
+ * screen. The screen ratios are worked out from the current screen size each time they are read,
+ * so they stay right after the resolution, window size or orientation changes.
  */
 using UnityEngine;
 
@@ -15,8 +15,20 @@
     public static int m_ChapterLevelIndex = 1;
     public static float m_RealWidth = 960f;
     public static float m_RealHeight = 640f;
-    public static float m_WidthRate = (float)Screen.width / m_RealWidth;
-    public static float m_HeightRate = (float)Screen.height / m_RealHeight;
+    /// <summary>
+    /// Current screen width divided by the reference width. Worked out on every read.
+    /// </summary>
+    public static float m_WidthRate
+    {
+        get { return (float)Screen.width / m_RealWidth; }
+    }
+    /// <summary>
+    /// Current screen height divided by the reference height. Worked out on every read.
+    /// </summary>
+    public static float m_HeightRate
+    {
+        get { return (float)Screen.height / m_RealHeight; }
+    }
     public static bool m_bCharicRotate = false;
     public static bool m_bGoChapterLoad = false;
     /// <summary>
@@ -30,30 +42,19 @@
 
     public static void RateReposition(Camera cam, GameObject ReposObject)
     {
-        Vector3 vPos = ReposObject.transform.position;
-        m_WidthRate = (float)Screen.width / m_RealWidth;
-        m_HeightRate = (float)Screen.height / m_RealHeight;
-        // Example: on a 1920 by 1280 screen both rates are 2, so the reference point (100, 50)
-        // becomes screen pixel (200, 100) before ScreenToWorldPoint. The original z is passed in
-        // as the distance from the camera and is kept in the result.
-        float x = vPos.x * m_WidthRate;
-        float y = vPos.y * m_HeightRate;
-
-        Vector3 ScreenPos = cam.ScreenToWorldPoint(new Vector3(x, y, vPos.z));
-        ReposObject.transform.position = new Vector3(ScreenPos.x, ScreenPos.y, vPos.z);
+        ReposObject.transform.position = RateReposition(cam, ReposObject.transform.position);
     }
 
     public static Vector3 RateReposition(Camera cam, Vector3 pos)
     {       
-        m_WidthRate = (float)Screen.width / m_RealWidth;
-        m_HeightRate = (float)Screen.height / m_RealHeight;
+        // Example: on a 1920 by 1280 screen both rates are 2, so the reference point (100, 50)
+        // becomes screen pixel (200, 100) before ScreenToWorldPoint. The original z is passed in
+        // as the distance from the camera and is kept in the result.
         float x = pos.x * m_WidthRate;
         float y = pos.y * m_HeightRate;
 
         Vector3 ScreenPos = cam.ScreenToWorldPoint(new Vector3(x, y, pos.z));
-        Vector3 newPos = new Vector3(ScreenPos.x, ScreenPos.y, pos.z);
-
-        return newPos;
+        return new Vector3(ScreenPos.x, ScreenPos.y, pos.z);
 
     }
 }
